In the manual validation window, the two buttons that call the engine each carry their own copy of the wait-cursor handling. The line-ending clean-up for the instruction box is also written out twice: once for the initial text, once for the text shown after setting the validation value. A change to either rule has to be made in two places, and a missed one would make the window behave inconsistently. Each rule should be stated once. Nothing the user sees should change: same texts, same message boxes, same cursor behaviour, same handling when an engine call fails.

The window has two rules of its own, and both are written out twice. The first is how text gets into the box: CRLF pairs become a bare LF, then every LF becomes Environment.NewLine. The constructor does this to huongDan, and the handler that sets the validation value does the same to moi with an identical chain of Replace calls. The second rule is that an engine call runs under Cursors.WaitCursor and that a finally block puts Cursors.Default back. Both the recheck handler and the set-value handler spell that out in full.

None of this misbehaves today. The weakness is that the reason for each rule is recorded beside only one of its copies. The comment about not doubling CRLF pairs sits at the constructor, and the one about restoring the cursor after a throw sits in the recheck handler. Someone adjusting the set-value handler sees neither, and could easily reduce the conversion to a single Replace or move the cursor reset out of the finally. I want each rule to live in one member, with its explanation attached.

For the text I add a private static method, NormalizeNewLines, that returns the same two-step replacement. An alternative is a method that assigns to _box.Text directly, but the constructor sets Text inside the object initializer, before _box is assigned, so a method touching the field would force that initializer to be reshaped. A function from string to string fits both places as they stand. The order of the two replacements matters, so the comment travels with them.

For the cursor I add WithWaitCursorAsync, which takes a Func of Task, sets the wait cursor, awaits the work and resets the cursor in finally. I considered having it take the engine call and return its result, leaving each handler to deal with the result afterwards. That would shift a visible detail: at present Ui.Info and Ui.Warn are called inside the try, so the reset happens only after they return. Passing the whole body as the work keeps that order. The two bodies themselves stay separate, because one reports in a message box and the other rewrites the box; folding them together would need a switch that explains less than it saves.

Take an input of "a\r\nb\nc" on Windows. Under the present lines the first Replace gives "a\nb\nc" and the second gives "a\r\nb\r\nc"; NormalizeNewLines gives exactly that, whichever place calls it. For the set-value action, a result with Detail "x\ny" and Message "ok" is still joined as Detail, two line breaks, then Message, and the box ends up with "x", "y", an empty line and "ok". With a Detail of only spaces, just "ok" is shown, as now.

The failure path needs the most care. If RecheckAsync or ValidateAsync throws, the exception today runs through the finally and leaves the async handler. In the new form it surfaces from the awaited work, passes the helper's finally, and leaves through the handler's own await, so the cursor is reset first and the same exception still escapes. I add no catch and no ConfigureAwait, so the continuation that touches the cursor and the box resumes on the captured context as before.

The helper's signature names Task, which the handlers never had to do, so I import System.Threading.Tasks. Func and Environment both come from System, and Environment already resolves without an import beside the others, so the project probably has implicit usings; in that case the explicit line is merely redundant and harmless. The constructor keeps its parameters, so the main form and the order detail form go on creating this window with an item, a text and the engine.

A test, if one is wanted, should pin the mixed line-ending case above, including that an existing CRLF does not grow an extra break. It should also check that the form's cursor is back to the default after an engine call that succeeds and after one that throws, for both buttons.

@@ -5,6 +5,7 @@
  * Value replaces the box text with the engine's new detail and message.
  */
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CyreLor.Core.Engine;
 
@@ -28,8 +29,6 @@
         Size = new Size(Ui.Em(this, 60), Ui.Em(this, 34));
         MinimumSize = new Size(Ui.Em(this, 40), Ui.Em(this, 20));
 
-        // Converting "\r\n" to "\n" first, then every "\n" to Environment.NewLine, makes every
-        // line ending uniform without doubling existing CRLF pairs.
         _box = new TextBox
         {
             Multiline = true,
@@ -37,7 +36,7 @@
             ScrollBars = ScrollBars.Both,
             WordWrap = false,
             Dock = DockStyle.Fill,
-            Text = huongDan.Replace("\r\n", "\n").Replace("\n", Environment.NewLine),
+            Text = NormalizeNewLines(huongDan),
             Font = new Font(FontFamily.GenericMonospace, Font.SizeInPoints)
         };
         // With RightToLeft flow, the first button added (Close) sits at the far right and later
@@ -45,29 +44,36 @@
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
         buttons.Controls.Add(Ui.MakeButton("Đóng", (_, _) => Close(), true));
         buttons.Controls.Add(Ui.MakeButton("Chép", (_, _) => Ui.CopyToClipboard(_box.Text)));
-        buttons.Controls.Add(Ui.MakeButton("Báo kiểm tra lại", async (_, _) =>
+        buttons.Controls.Add(Ui.MakeButton("Báo kiểm tra lại", async (_, _) => await WithWaitCursorAsync(async () =>
         {
-            // The finally block restores the default cursor even when the engine call throws.
-            Cursor = Cursors.WaitCursor;
-            try { var r = await engine.RecheckAsync(item.OrderId); if (r.Success) Ui.Info(r.Message); else Ui.Warn(r.Message); }
-            finally { Cursor = Cursors.Default; }
-        }));
-        buttons.Controls.Add(Ui.MakeButton("Đặt giá trị xác thực", async (_, _) =>
+            var r = await engine.RecheckAsync(item.OrderId);
+            if (r.Success) Ui.Info(r.Message); else Ui.Warn(r.Message);
+        })));
+        buttons.Controls.Add(Ui.MakeButton("Đặt giá trị xác thực", async (_, _) => await WithWaitCursorAsync(async () =>
         {
-            Cursor = Cursors.WaitCursor;
-            try
-            {
-                var r = await engine.ValidateAsync(item.OrderId);
-                // When Detail is blank, only Message is shown. Otherwise Detail comes first, then
-                // a blank line, then Message.
-                var moi = string.IsNullOrWhiteSpace(r.Detail) ? r.Message : r.Detail + Environment.NewLine + Environment.NewLine + r.Message;
-                _box.Text = moi.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
-            }
-            finally { Cursor = Cursors.Default; }
-        }));
+            var r = await engine.ValidateAsync(item.OrderId);
+            // When Detail is blank, only Message is shown. Otherwise Detail comes first, then
+            // a blank line, then Message.
+            var moi = string.IsNullOrWhiteSpace(r.Detail) ? r.Message : r.Detail + Environment.NewLine + Environment.NewLine + r.Message;
+            _box.Text = NormalizeNewLines(moi);
+        })));
         // The Fill box is added before the Bottom panel so the panel claims its strip first and
         // the box fills only the space left over.
         Controls.Add(_box);
         Controls.Add(buttons);
     }
+
+    // Converting "\r\n" to "\n" first, then every "\n" to Environment.NewLine, makes every
+    // line ending uniform without doubling existing CRLF pairs.
+    private static string NormalizeNewLines(string text) =>
+        text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+    // The finally block restores the default cursor even when the work throws; the exception
+    // still reaches the caller.
+    private async Task WithWaitCursorAsync(Func<Task> work)
+    {
+        Cursor = Cursors.WaitCursor;
+        try { await work(); }
+        finally { Cursor = Cursors.Default; }
+    }
 }
